The editor for IEC 60870 addresses takes the information object address only as one plain number. Device point lists often give it as parts, such as 1.2.3, so the user has to work out 66051 by hand, and a slip there yields a valid address of the wrong object. Let the user choose between a plain number and the 8.8.8, 8.16 and 16.8 notations, most significant part first, and show and type the address accordingly. Plain number stays the default. Unreadable text is an error and keeps the last result; a refused number is also reported on the typed text.

The generator holds the information object address as a uint in `_ioa`, and after initialization the `IOA` property is the only way in. Its setter stores the number and calls `Rebuild`, which puts it on a fresh prototype and shows an error if the prototype refuses it. Nothing in that path knows that the address is commonly written in parts. Someone with a point list that says 1.2.3 has to multiply the octets out before there is anything to type.

That is more than an inconvenience, because a miscalculated number is normally still a legal address. The catch in `Rebuild` only helps when the prototype objects, and it has no reason to object to 66050 when 66051 was meant. The tag would then probably read or command a different object without any complaint from the editor. Letting the user type what the list says removes the arithmetic and with it this class of mistake.

I keep `IOA` as it is, a uint with the same meaning, because existing callers and probably a bound view depend on it. The text goes beside it as `IOAText`, with `IOANotations` and `SelectedIOANotation` for the choice. That follows the pattern the class already has for its fixed string lists: a private static array of names, a public enumeration and a selected string. Changing the type of `IOA` to a string would break every assignment of a number, and three separate octet properties would not cover the 8.16 and 16.8 forms.

The notations need very little data: a name and the bit widths of the parts. With the widths in `IOANotationBits`, one parser and one formatter serve all four entries. The plain number is simply a notation with a single part of 32 bits, so it accepts whatever fits a uint and leaves the real upper limit to the prototype. I do not want a second copy of that limit here, since the existing catch already turns the prototype's refusal into a visible error.

The order of the parts has to be stated, because octets can be listed from either end. I take the most significant part first, as in the number itself, and say so in the comments. Typing 1.2.3 as 8.8.8 then gives 1 times 65536 plus 2 times 256 plus 3, which is 66051. The same value shows as 1.515 in 8.16 and as 258.3 in 16.8. Today the text 1.2.3 has no place to go at all, since the setter takes a uint.

The typed text has to be stored, not derived from the number on every read. `Rebuild` raises change notifications for the properties, and a getter that always formatted `_ioa` would replace a half-typed 1.2. with the previous address while the user is still at the keyboard. So `_ioaText` keeps exactly what was entered, even leading zeros, and is formatted only when the number is set directly, when the notation changes, or on initialization.

If the text cannot be read, `_ioa` keeps its last value and `_ioaTextError` remembers why. The error must survive later rebuilds: if the user changes the ASDU type while the text is still broken, the rebuild must not quietly drop the complaint. That is why the reason lives in a field and is put back on `IOAText` in every `Rebuild`, not just reported once in the setter. The class comment already promises that a refused address keeps the last result, and unreadable text should follow the same rule.

There are then two kinds of failure to tell apart. Text such as 1.2.300 in 8.8.8 is unreadable, because 300 does not fit eight bits, so `IOA` itself is fine and only `IOAText` carries the error. A plain 16777216 reads well, but the prototype probably refuses it as longer than three octets. In that case `IOA` carries the prototype's message as it does now, and I repeat the message on `IOAText`, because a user looking at the text box would otherwise see nothing wrong there. A caller that inspects the errors will notice this second entry.

In `Rebuild` I clear the error of `IOAText` before adding the current one. The reason can change between two rebuilds, from a refusal to a reading error or the other way round, and I do not want to rely on how `AddError` treats an existing entry. Calling `RemoveError` when there is no error is already normal here, since the successful path does it for `IOA` each time.

Changing the notation has two cases. Normally the address is unchanged and only its appearance differs, so I format the number again and raise the notification without making a new prototype. If the present text is unreadable, though, the wrong notation may be the very cause: someone pastes 1.2.3 while plain number is selected, sees the error and then picks 8.8.8. Replacing the text with the old number would throw the input away, so the text is read again in the new notation and becomes 66051.

Setting `IOA` directly replaces the text and clears the reading error, since the caller has given a definite value. A number above three octets still needs some form in the structured notations. The formatter masks every part but the first, so 16777216 appears as 256.0.0 in 8.8.8. That shows where the value is too large, whereas masking the first part as well would display 0.0.0 beside an error and make no sense.

The parser takes digits only, with the invariant culture. Signs, group separators and inner blanks are refused, while blanks around the whole text are trimmed, because pasted cells often bring them along. An empty box is unreadable, not zero, as zero would silently address another object. The message for a structured notation names the number of parts and the range of each, which covers a missing part, a stray letter and an octet that is too large with one sentence.

Callers that only use numbers should get what they get now. The existing tests expect strings such as C_SC_NA_1:7:SELECT:LONG from the editor, and an address of 7 still travels through `_ioa` to the prototype unchanged. The default notation is the plain number, so the text of such an address starts out as 7. A view still has to bind the new properties before users see them; until then the number field works as before.

A test should set 8.8.8, enter 1.2.3 and expect `IOA` to be 66051, then switch to 8.16 and 16.8 and expect 1.515 and 258.3. It should enter 1.2.300 and check that the error appears, that `IOA` stays 66051 and that the result is the previous one, also after another option changes. It should enter 1.2.3 as a plain number and see the error go once 8.8.8 is chosen. Finally, setting `IOA` to 7 after unreadable text should leave no error and show 0.0.7 in 8.8.8.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Briretec.Mos.Administrator.Mvvm.Common;
 using Briretec.Mos.Core.DataAddress;
@@ -72,7 +73,9 @@
     /// Builds the address of one direction from the chosen ASDU type, the information object
     /// address and the options of that direction (monitor: time tag, polled read; control: select
     /// before execute, qualifier of a single command, time tag). A new prototype is made on every
-    /// edit; an IOA the prototype refuses is shown as an error and keeps the last result.
+    /// edit; an IOA the prototype refuses is shown as an error and keeps the last result. The IOA can
+    /// be given as a number or as text in one of several notations; text that cannot be read in the
+    /// selected notation is an error too and keeps the last IOA and the last result.
     /// </summary>
     public class MonIEC60870AddressGeneratorViewModel : MonViewModelBase<IMonIOADataAddressPrototype>
     {
@@ -80,8 +83,22 @@
         private static readonly string[] ControlOptions = { "Direct execute", "Select and execute" };
         private static readonly string[] Qualifiers = { "No additional definition", "Short pulse", "Long pulse", "Persistent output" };
 
+        // The notations of an IOA and the bits of their parts, most significant part first. The upper
+        // limit of a plain number is left to the prototype.
+        private static readonly string[] IOANotationNames = { "Number", "8.8.8", "8.16", "16.8" };
+        private static readonly int[][] IOANotationBits =
+        {
+            new[] { 32 },
+            new[] { 8, 8, 8 },
+            new[] { 8, 16 },
+            new[] { 16, 8 }
+        };
+
         private string _selectedAsdu;
         private uint _ioa;
+        private int _ioaNotation;
+        private string _ioaText;
+        private string _ioaTextError;
         private bool _requested;
         private bool _useTimestamp;
         private bool _selectBeforeExecute;
@@ -95,6 +112,8 @@
             // Fields are copied without a rebuild; the model itself is the first result.
             _selectedAsdu = model.AsduType;
             _ioa = model.IOA;
+            _ioaText = FormatIOA(_ioa, IOANotationBits[_ioaNotation]);
+            _ioaTextError = null;
             _requested = (model as MonIEC60870MonitorAddressPrototype)?.ReadMode == MonIEC60870ReadMode.ByPolling;
             _useTimestamp = ((MonIEC60870DataAddressPrototype)model).UseTimestamp;
             _selectBeforeExecute = (model as MonIEC60870ControlAddressPrototype)?.SelectBeforeExecute == true;
@@ -122,6 +141,66 @@
             set
             {
                 _ioa = value;
+                _ioaText = FormatIOA(_ioa, IOANotationBits[_ioaNotation]);
+                _ioaTextError = null;
+                Rebuild();
+            }
+        }
+
+        /// <summary>
+        /// The notations of the IOA text: a plain number, or parts of the given number of bits
+        /// separated by dots, most significant part first.
+        /// </summary>
+        public IEnumerable<string> IOANotations => IOANotationNames;
+
+        /// <summary>
+        /// Choosing a notation shows the same IOA in that notation. Text that could not be read
+        /// before is kept and read again, as it may have been typed for the new notation.
+        /// </summary>
+        public string SelectedIOANotation
+        {
+            get => IOANotationNames[_ioaNotation];
+            set
+            {
+                var index = Array.IndexOf(IOANotationNames, value);
+                if (index < 0) return;
+                _ioaNotation = index;
+                this.RaisePropertyChanged(nameof(SelectedIOANotation));
+
+                if (_ioaTextError != null)
+                {
+                    IOAText = _ioaText;
+                }
+                else
+                {
+                    _ioaText = FormatIOA(_ioa, IOANotationBits[_ioaNotation]);
+                    this.RaisePropertyChanged(nameof(IOAText));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The IOA in the selected notation. The text stays as it was typed, also when it cannot
+        /// be read.
+        /// </summary>
+        public string IOAText
+        {
+            get => _ioaText;
+            set
+            {
+                if (value == null) return;
+                _ioaText = value;
+                var bits = IOANotationBits[_ioaNotation];
+                if (TryParseIOA(value, bits, out var ioa))
+                {
+                    _ioa = ioa;
+                    _ioaTextError = null;
+                }
+                else
+                {
+                    _ioaTextError = GetIOATextError(bits);
+                }
+
                 Rebuild();
             }
         }
@@ -200,9 +279,50 @@
         private MonIEC60870DataAddressPrototype Create() =>
             MonIEC60870DataAddressPrototype.Parse(_selectedAsdu + ":0", MonPrototypeSettings.DeepWithValidation);
 
+        private static uint GetMaximum(int bits) => uint.MaxValue >> (32 - bits);
+
+        private static string FormatIOA(uint ioa, int[] bits)
+        {
+            // The first part is not cut to its bits, so that an IOA that is too large shows as such.
+            var parts = new string[bits.Length];
+            for (var i = bits.Length - 1; i > 0; i--)
+            {
+                parts[i] = (ioa & GetMaximum(bits[i])).ToString(CultureInfo.InvariantCulture);
+                ioa >>= bits[i];
+            }
+
+            parts[0] = ioa.ToString(CultureInfo.InvariantCulture);
+            return string.Join(".", parts);
+        }
+
+        private static bool TryParseIOA(string text, int[] bits, out uint ioa)
+        {
+            ioa = 0;
+            var parts = text.Trim().Split('.');
+            if (parts.Length != bits.Length) return false;
+
+            for (var i = 0; i < parts.Length; i++)
+            {
+                if (!uint.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out var part)
+                    || part > GetMaximum(bits[i]))
+                    return false;
+                ioa = (ioa << bits[i]) | part;
+            }
+
+            return true;
+        }
+
+        private static string GetIOATextError(int[] bits)
+        {
+            if (bits.Length == 1) return "The address must be a whole number.";
+            var ranges = string.Join(", ", bits.Select(x => "0-" + GetMaximum(x)));
+            return $"The address must be {bits.Length} numbers separated by dots, in the ranges {ranges}.";
+        }
+
         private void Rebuild()
         {
             var temp = Create();
+            var textError = _ioaTextError;
             try
             {
                 temp.IOA = _ioa;
@@ -211,6 +331,14 @@
             catch (MonValidationException exception)
             {
                 AddError(nameof(IOA), exception.Message, true);
+                textError = textError ?? exception.Message;
+            }
+
+            // The text shows its own error first, otherwise the refusal of the number it stands for.
+            RemoveError(nameof(IOAText));
+            if (textError != null)
+            {
+                AddError(nameof(IOAText), textError, true);
             }
 
             temp.UseTimestamp = _useTimestamp;
@@ -233,6 +361,7 @@
 
             this.RaisePropertyChanged(nameof(SelectedAsdu));
             this.RaisePropertyChanged(nameof(IOA));
+            this.RaisePropertyChanged(nameof(IOAText));
             this.RaisePropertyChanged(nameof(Requested));
             this.RaisePropertyChanged(nameof(UseTimestamp));
             this.RaisePropertyChanged(nameof(IsEnableRequest));
